Set can be combined with another collection only by altering it in place with the methods inherited from HashSet. Code that needs a union, intersection, difference or symmetric difference while keeping its inputs has to clone first and then mutate the clone. The LINQ equivalents return a bare sequence and ignore the set's Comparer unless it is passed again. We want |, &, - and ^ to work on a Set and any collection of the same element type, giving a new Set that follows the left operand's Comparer and leaves both operands unchanged. Existing members must behave as they do today.

Set derives from HashSet, so its ways of combining two collections are UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith. All four alter the set they are called on and return nothing. Clone and the copying constructors are the only pieces here that help someone who must keep the inputs, so the pattern is always the same: copy, keep the copy in a local, mutate it, then use it. Callers elsewhere in the program do clone sets such as ColumnsUsed before working further with them, probably for this reason. Forgetting the clone is an easy mistake, and it silently changes a set that somebody else may hold.

LINQ looks like the obvious way out, but it loses what makes a Set a Set. Take a left set built with StringComparer.OrdinalIgnoreCase that holds "Id", and a right collection that holds "ID" and "Name". Today left.Union(right) without a comparer argument compares with the default string equality and yields "Id", "ID" and "Name", as a plain sequence. Wrapping that in a new Set without naming the comparer again gives a set of three elements that is now case sensitive. With the new operator, left | right gives a Set with "Id" and "Name", still case insensitive.

I choose operators rather than methods named Union, Intersect or Except. Those names already resolve to the LINQ extension methods when called on a Set, and an instance method always wins over an extension method. Adding them would change the result type, the comparer and the lazy evaluation of any such call already in the program. The symbols |, &, - and ^ have no meaning on a Set today, so no expression that compiles now can change its meaning.

Each operator is Clone followed by the matching inherited method, and the clone is returned. I prefer that to writing my own loops, since HashSet already deals with repeated elements on the right and with a right operand that uses a different comparer. Clone passes Comparer to the copy, so the rule that the left operand decides equality follows from the construction. It also fixes which instance survives: where both sides have an equal element, the result of | and & holds the left one, so the example gives "Id" and not "ID".

That rule makes the operators order-sensitive when the comparers differ, and I want this documented rather than hidden. With the case-insensitive "Id" on the left, & with "ID" and "Name" gives "Id", - gives an empty set and ^ gives only "Name". Turn the operands round, with an ordinary case-sensitive set of "ID" and "Name" on the left, and & gives an empty set while | has three elements. Throwing on mismatched comparers would be stricter, but Intersects already accepts sets whose comparers differ, and the right side need not have a comparer at all.

The right operand is an IEnumerable of the element type, not a Set. Intersects has an overload of that shape, and it lets an array or a query be subtracted directly. There is a further gain: s - s.Where(...) is safe, because the query reads s while only the clone is altered. Calling s.ExceptWith on the same query risks changing the set while it is being enumerated. A null on the right still ends in the ArgumentNullException that the inherited methods throw, and I see no reason to add another check in front of it.

Clone creates a Set by name, so it returns a plain Set even when called on a derived class. The program has at least one such class, VisabilityCustomizations, derived from a Set of strings. The operators accept it on either side but hand back the base type, and a variable of the derived type cannot take the result. That is a limit of Clone today, and changing it would mean a virtual factory that nothing here asks for. I state it in a summary on Clone, which has none now, because the operators depend on it.

The compound forms deserve a word as well. C# derives a |= b from the operator, so the variable a ends up referring to a new set, while anyone else holding the old one sees no change. UnionWith does the opposite. Both are useful, but confusing them would be unpleasant, so the class remarks spell out the difference. In-place accumulation in a loop should stay with UnionWith, since | copies the left set every time.

I put each operator beside the member it is closest to: union after AddUnique, difference and symmetric difference ahead of the Intersects pair, and intersection right after it. Now that & exists, somebody may write (a & b).Count > 0 as a test, which builds a whole set to answer a yes or no question. Intersects stops at the first match, so its summary gets a pointer saying that it is the cheaper choice. Its code stays as it is, including the swap to the smaller set when the comparers are the same object.

Tests should pin down the case-insensitive example for all four operators, and the reversed order for | and &. They should check that both operands keep their elements and that the result's Comparer is the left one's. An empty operand on each side, the same set on both sides (where - and ^ give an empty set and leave the original full) and a right-hand array with repeated elements cover the rest. One test with a derived left operand should confirm that the result is a plain Set.

@@ -10,6 +10,12 @@
 	/// the same function (so look there for details) but we have added named constructors for easier documentation,
 	/// minor extensions and a downcast-free Clone method instead of the inherited IClonable interface.
 	/// </summary>
+	/// <remarks>
+	/// The operators |, &amp;, - and ^ make a new set from a set and another collection. The left operand supplies the
+	/// Comparer and neither operand is changed, unlike the inherited UnionWith, IntersectWith, ExceptWith and
+	/// SymmetricExceptWith, which alter the set they are called on. Consequently "a |= b" makes the variable a refer to
+	/// a new set and does not affect other references to the old one; use UnionWith to accumulate in place.
+	/// </remarks>
 	[Serializable]
 	[ComVisible(false)]
 	public class Set<ElementT> : HashSet<ElementT> {
@@ -27,6 +33,10 @@
 		public Set(IEnumerable<ElementT> copyFrom, IEqualityComparer<ElementT> comparer)
 			: base(copyFrom, comparer) {
 		}
+		/// <summary>
+		/// Make a new set with the same elements and the same Comparer. The result is always a plain Set&lt;&gt;, even
+		/// when this object is of a class derived from it.
+		/// </summary>
 		public Set<ElementT> Clone() {
 			// Passes Comparer so the copy uses the same equality rule as this set.
 			return new Set<ElementT>(this, Comparer);
@@ -42,6 +52,15 @@
 				throw new GeneralException(KB.K("Element already in the Set"));
 		}
 		/// <summary>
+		/// Union: a new set of the elements that are in either operand, using the Comparer of the left operand.
+		/// Where both operands have an equal element the result contains the one from the left operand.
+		/// </summary>
+		public static Set<ElementT> operator |(Set<ElementT> left, IEnumerable<ElementT> right) {
+			Set<ElementT> result = left.Clone();
+			result.UnionWith(right);
+			return result;
+		}
+		/// <summary>
 		/// Throws System.IndexOutOfRanceException when Count==0.
 		/// </summary>
 		public ElementT AnyElement {
@@ -52,6 +71,25 @@
 					return e;
 				throw new IndexOutOfRangeException(GeneralKeyBuilder.I("Set does not contain any elements"));
 			}
+		}
+		/// <summary>
+		/// Difference: a new set of the elements of the left operand that are not in the right one, using the Comparer
+		/// of the left operand.
+		/// </summary>
+		public static Set<ElementT> operator -(Set<ElementT> left, IEnumerable<ElementT> right) {
+			// Only the clone is altered, so right may safely be a query over left.
+			Set<ElementT> result = left.Clone();
+			result.ExceptWith(right);
+			return result;
+		}
+		/// <summary>
+		/// Symmetric difference: a new set of the elements that are in exactly one of the operands, using the Comparer
+		/// of the left operand. Duplicates in the right operand count as one element.
+		/// </summary>
+		public static Set<ElementT> operator ^(Set<ElementT> left, IEnumerable<ElementT> right) {
+			Set<ElementT> result = left.Clone();
+			result.SymmetricExceptWith(right);
+			return result;
 		}
 		/// <summary>
 		/// Tell whether any element in the given collection is contained in the set. Note that
@@ -70,6 +108,8 @@
 		/// Tell whether any element in the other Set&lt;&gt; is contained in this set.
 		/// When both sets share the same Comparer, this loops over the elements of the smaller
 		/// set and checks whether each is in the larger one.
+		/// This stops at the first match and builds no new set, so prefer it to the &amp; operator when only a yes or no
+		/// answer is needed.
 		/// </summary>
 		public bool Intersects(Set<ElementT> other) {
 			// Enumerates the smaller set and probes the larger one. This is only valid when both
@@ -77,6 +117,15 @@
 			if (ReferenceEquals(Comparer, other.Comparer) && other.Count > Count)
 				return other.Intersects(this);	// Efficiency gain
 			return Intersects((IEnumerable<ElementT>)other);
+		}
+		/// <summary>
+		/// Intersection: a new set of the elements of the left operand that are also in the right one, using the
+		/// Comparer of the left operand.
+		/// </summary>
+		public static Set<ElementT> operator &(Set<ElementT> left, IEnumerable<ElementT> right) {
+			Set<ElementT> result = left.Clone();
+			result.IntersectWith(right);
+			return result;
 		}
 		/// <summary>
 		/// Always false.
